Receipts entered for other payers, with no member attached, cannot be deleted from the fund collection page. Tapping one opens the other-payer panel, which offers no delete. Only the member panel has a Delete button, and that button removes the receipt at once with no confirmation. Users with edit rights should be able to delete any receipt, member or other payer, straight from its row in the list, and should be asked to confirm first. The existing panel delete should keep working as it does today.

Today a receipt can be deleted only through the member edit panel. When a row with a non-zero memberid is tapped, ListDetail_ItemSelected fills that panel, sets BtnDelete.IsVisible to true and shows AddEdit_Data2. The comment there says so plainly: "Delete is offered only on the member panel path." A row with memberid 0 goes to AddEdit_Data3 instead, and that path never touches BtnDelete. BtnDelete_Clicked posts EventFunds/Delete with rID and _FundsFor, so it only ever deletes whatever a member-row tap put into rID. An other-payer receipt entered by mistake therefore stays in the list with no way to remove it from this page.

The second weakness is in the existing delete itself. BtnDelete_Clicked sends the request straight away. One stray tap next to Save removes a receipt, and nothing asks first.

The page already has a place for actions on individual rows. OnBindingContextChanged rebuilds each receipt cell's ContextActions, clearing them and then adding a "Row Detail" MenuItem that carries the row object as its CommandParameter. A second menu item, "Delete", fits that pattern. It is added only when isEditRights is true, and it is available for every receipt row whatever its memberid. That covers other-payer receipts without changing the panels. Since the item is built in code, nothing in the page markup has to change.

I could add a delete button to the other-payer panel and make it visible in the else branch of ListDetail_ItemSelected. That would mean new markup this class does not own. It would also still rely on rID being set by a prior tap, and it would still delete without asking. The row action works from the row's own id, needs no tap to open a panel first, and gives one natural place for the confirmation.

The request logic should exist only once. I will move the body of BtnDelete_Clicked into a helper that takes a receipt id. The helper posts EventFunds/Delete with that id and _FundsFor in the query string and no body. It reads the reply, starts LoadData, shows the reply as "Message", and shows "Error" with the exception message if the request throws. BtnDelete_Clicked then disables itself, shows the overlay, awaits the helper with rID, closes both panels, hides the overlay and re-enables itself, in the same order as before. Its behaviour does not change, and the status code is still not checked. The helper returns a Task so both callers can await it, which needs System.Threading.Tasks added to the usings.

The new handler takes the ClsEventsCollectionList from the MenuItem's CommandParameter, as MenuItem_RowList_Clicked already does. It builds a payer description: for a member receipt the same "( blockno ) : membername" text the member panel uses, and for an other-payer receipt the recdfrom text. It then asks with the three-argument-plus-cancel form of DisplayAlert, which returns a bool. Only on "Yes" does it show the overlay, await the delete helper with the row's id, and hide the overlay again.

The row action must not disturb rID and mID. Both are shared with the save paths, and the add button resets them to 0. So the handler uses the row's id in a local. One interaction still needs care. If the deleted row is the one currently loaded into an edit panel, that is, its id equals rID, leaving the panel open would let a later Save post an id that no longer exists. In that case the handler closes both AddEdit_Data2 and AddEdit_Data3, just as the panel delete does. For any other row the panels are left alone. A freshly added receipt has rID 0, which I expect no stored receipt to have, so the add flow is unaffected.

For example, take an other-payer receipt with id 57, recno 104, amount 501 and recdfrom "Temple Trust". Today, tapping it opens the other-payer panel with Amount3 at 501 and no way to delete. Afterwards, the row's context menu offers "Row Detail" and "Delete". Choosing Delete asks "Delete receipt 104 of 501 from Temple Trust?". On Yes it posts EventFunds/Delete?id=57&fundfor= followed by _FundsFor, shows the server's reply and reloads. On No nothing is sent. The amount is shown with its plain ToString, so a decimal amount may show trailing digits the way the amount field already does.

For a member receipt with id 12 in block A1, the member panel path is unchanged: tap, then Delete in the panel, with no confirmation, as before. The row action offers the same deletion behind a prompt that reads "… from ( A1 ) : name?".

The menu item is added only inside the existing receipt != null branch, so member picker cells, if they share this handler, get no Delete action. It is also gated on isEditRights. That flag is set in the constructor right after LoadData and LoadMembers are started. Both are async void and await their first HTTP call before setting any ItemsSource, so no cell is bound before the flag has its final value. Because ContextActions.Clear() already runs before anything is added, reused cells will not pile up duplicate Delete items.

LoadData resets ListDetail.ItemsSource to the full list. So after a row delete during an active search, the filter is dropped, as it already is after a panel delete or a save. I leave that as it is, since changing it is outside this request.

Several comments need updating so they stay true. The header comment should say deletes come either from the member panel or from the confirmed row action, and that the row action sends the row's own id rather than rID. The "Delete is offered only on the member panel path" line should say the panel button is member-only while the row action covers every receipt. The doc on BtnDelete_Clicked moves, in substance, onto the helper. I will also document isEditRights, since it now gates this action as well as the buttons and panels.

A test should pin down several things. With edit rights, a receipt cell with memberid 0 carries both "Row Detail" and "Delete" context actions. Without edit rights it carries only "Row Detail". Answering No to the prompt sends no request. Answering Yes posts the row's id, not rID. Deleting the row open in a panel closes both panels. And BtnDelete still posts rID, with no prompt, and closes both panels.

@@ -1,10 +1,12 @@
 /*
  * Lists fund receipts whose function name starts with the given alias, with a search box, a
  * progress bar comparing the receipt count with active members, and a running total. Users with
- * edit rights can add, edit and delete receipts. Reads send SQL text as a GET to InitData.URL +
- * "sql" and deserialize the JSON into lists, while saves and deletes post to the EventFunds
- * endpoint and then call LoadData again. The fields rID and mID hold the receipt and member being
- * edited, so a list selection or the add button must set them before any save or delete.
+ * edit rights can add, edit and delete receipts; deletes come from the member panel or from a
+ * "Delete" row action that asks for confirmation and works for every receipt. Reads send SQL text
+ * as a GET to InitData.URL + "sql" and deserialize the JSON into lists, while saves and deletes
+ * post to the EventFunds endpoint and then call LoadData again. The fields rID and mID hold the
+ * receipt and member being edited, so a list selection or the add button must set them before any
+ * save or panel delete; the row action sends the row's own id and leaves them as they are.
  * AddEdit_Data2 edits receipts tied to a member, and AddEdit_Data3 edits receipts from other
  * payers whose name is typed in.
  */
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +41,10 @@
         /// order in which cells first appear, not their index.
         /// </summary>
         bool isRowEven;
+        /// <summary>
+        /// Gates the edit panels, the add and summary buttons and the "Delete" row action; it is
+        /// settled in the constructor before any receipt cell is bound.
+        /// </summary>
         bool isEditRights = false;
         /// <summary>
         /// Sent as the fundfor field on save and delete; the value 1 also reveals the persons
@@ -123,7 +130,8 @@
                     this.txtPersons.Text = rs.persons.ToString();
                     this.txtPersons_fast.Text = rs.persons_fast.ToString();
                     this.txtRecNo.Text = rs.recno.ToString();
-                    // Delete is offered only on the member panel path.
+                    // The panel's Delete button is offered only on the member panel path; every
+                    // receipt, including other-payer ones, can also be deleted from its row action.
                     BtnDelete.IsVisible = true;
                     lblMemberName.Text = string.Format("( {0} ) : {1}", rs.blockno, rs.membername);
                     AddEdit_Data2.IsVisible = true;
@@ -308,6 +316,19 @@
                 menuItem.IsDestructive = true;
                 menuItem.CommandParameter = vc.BindingContext;
                 vc.ContextActions.Add(menuItem);
+
+                // With edit rights a second action deletes the row after a confirmation. It is the
+                // only way to delete an other-payer receipt, whose panel offers no delete.
+                if (isEditRights)
+                {
+                    var deleteItem = new MenuItem();
+                    deleteItem.Clicked += MenuItem_Delete_Clicked;
+
+                    deleteItem.Text = "Delete";
+                    deleteItem.IsDestructive = true;
+                    deleteItem.CommandParameter = vc.BindingContext;
+                    vc.ContextActions.Add(deleteItem);
+                }
             }
         }
 
@@ -317,6 +338,31 @@
             // Blanked before navigating; _Appring puts the title back when this page shows again.
             Title = "";
             Navigation.PushAsync(new FestivalRowDetails(rs.rowno, _alias));
+        }
+
+        /// <summary>
+        /// Deletes the row behind the "Delete" action after a confirmation, for member and
+        /// other-payer receipts alike. It works from the row's own id, so rID and mID keep what
+        /// they hold; if the row is the one open in an edit panel, both panels close.
+        /// </summary>
+        async void MenuItem_Delete_Clicked(object sender, EventArgs e)
+        {
+            ClsEventsCollectionList rs = (ClsEventsCollectionList)((MenuItem)sender).CommandParameter;
+            int id = (int)rs.id;
+            // Member receipts are named as in the member panel, other payers by their typed name.
+            string payer = rs.memberid != 0 ? string.Format("( {0} ) : {1}", rs.blockno, rs.membername) : rs.recdfrom;
+            bool confirmed = await DisplayAlert("Delete", string.Format("Delete receipt {0} of {1} from {2}?", rs.recno, rs.amount, payer), "Yes", "No");
+            if (!confirmed) { return; }
+
+            overlay.IsVisible = true;
+            await DeleteReceipt(id);
+            // A panel still showing the deleted receipt would save against a missing id.
+            if (id == rID)
+            {
+                AddEdit_Data2.IsVisible = false;
+                AddEdit_Data3.IsVisible = false;
+            }
+            overlay.IsVisible = false;
         }
 
         /// <summary>
@@ -458,17 +504,16 @@
             BtnSave3.IsEnabled = true;
         }
         /// <summary>
-        /// Posts the delete with id and fundfor in the query string and no body. The status is not
-        /// checked, so any reply text is shown as the message.
-        /// </summary>
-        private async void BtnDelete_Clicked(object sender, EventArgs e)
-        {
-            this.BtnDelete.IsEnabled = false;
-            overlay.IsVisible = true;
+        /// Posts the delete for one receipt id with fundfor in the query string and no body, then
+        /// reloads the list and shows the reply. The status is not checked, so any reply text is
+        /// shown as the message; a request failure shows the error instead.
+        /// </summary>
+        private async Task DeleteReceipt(int id)
+        {
             try
             {
                 HttpClient httpClient = new HttpClient();
-                var httpResponse = await httpClient.PostAsync(InitData.URL + "EventFunds/Delete?id=" + rID.ToString() + "&fundfor=" + _FundsFor.ToString(), null);
+                var httpResponse = await httpClient.PostAsync(InitData.URL + "EventFunds/Delete?id=" + id.ToString() + "&fundfor=" + _FundsFor.ToString(), null);
                 string Result1 = await httpResponse.Content.ReadAsStringAsync();
                 LoadData();
                 await DisplayAlert("Message", Result1, "Ok");
@@ -477,6 +522,16 @@
             {
                 await DisplayAlert("Error", excp.Message, "Ok");
             }
+        }
+
+        /// <summary>
+        /// Deletes the receipt open in the member panel, using rID, without a confirmation.
+        /// </summary>
+        private async void BtnDelete_Clicked(object sender, EventArgs e)
+        {
+            this.BtnDelete.IsEnabled = false;
+            overlay.IsVisible = true;
+            await DeleteReceipt(rID);
             // Both edit panels close whether or not the delete succeeded.
             AddEdit_Data2.IsVisible = false;
             AddEdit_Data3.IsVisible = false;
